Saving a shift exchange handles one date and two employees, but the save handler works the date out twice from the same text box. It also spells out the employee lookup and the monthly allocation write separately for each employee, with differently named copies of the same values. Anyone changing a rule has to change it twice and check that the copies still agree. Restructure the save so the exchange date exists once and each per-employee step is written once. Users must notice nothing: same checks in the same order, same messages, same stored values.

The save handler is built as if the two employees could be exchanged on two different dates. It converts txt_E1Date, parses it into Edate1 and splits it into date1, month1 and year1. It then converts the same txt_E1Date again, parses it into Edate2 and splits that into date2, month2 and year2. Both conversions take the same gstrDateFormat and the same text, so the two sets should always hold the same day. The existing comments say as much, which tells me the pairing is accidental and not a feature.

The cost shows further down. Employee 1's allocation write uses the "2" set of date parts together with sDate, while employee 2's write uses the "1" set together with sDate1. A reader has to go back to the top of the handler to convince themselves that this crossover is harmless. It is harmless only because the sets are equal, and nothing in the names says so. If someone later changes how one set is derived, one employee could be written on a different day from the other.

The employee lookup has the same shape. For each code the handler calls SelectEmpName, reads Employee_Id from the first row, and alerts and returns if the table has no rows. The two versions differ only in the text box, the result variable and the message key. The allocation write is repeated as well, and inside each copy the UpdateTempShift_ShiftExch call appears in both branches of the tempCheck test, with identical arguments. One logical update therefore stands in four places.

I want one exchangeDay in the handler, one method that turns a code into an id, and one method that writes a shift into an employee's temporary allocation. The repeated alert call gets a small method too, since the lookup has to raise an alert from outside the handler, and two spellings of the same registration would recreate the problem I am removing.

An alternative is to keep the date fields and make Edate2 a plain copy of Edate1. That saves a conversion but leaves eight fields holding one day, and the crossover in the writes stays. Another is to loop over the two employees with arrays of codes, ids and shifts. With exactly two participants who swap values, I find two explicit calls clearer: empname1 receives shiftId2 and empname2 receives shiftId1, side by side, which is the whole point of the page.

The date parts are only needed inside a single save, so they become locals and not page fields. The same goes for the two employee data sets, which are assigned in the handler and read straight afterwards. All of these fields are private, so a page markup file or another class cannot be using them. shiftId1 and shiftId2 stay as they are, because their meaning as a pair is real.

Order matters here and I keep it. Employee 1's shift is read before the company check and employee 2's after it, and both stay on their side of that check. Employee 1 is still looked up first, so when both codes are unknown the user still sees only Msg_Employee1notexistinthiscompany. The handler returns before the second lookup runs, as it does now.

The lookup has three outcomes, and the new method has to keep them apart. A row gives the Employee_Id text. A table without rows shows the alert and stops the save. No tables at all leaves the id as an empty string and lets the handler carry on. I return null only for the second case, and the handler tests for null, not for null or empty. Testing for empty as well would make the third case stop silently, which is a different behaviour and not something this restructuring should decide.

That third case also affects the writes. Today int.Parse on employee 1's id runs as part of employee 1's write, and employee 2's id is parsed only once employee 1's has been written. I pass int.Parse(empname1) and int.Parse(empname2) as arguments of two successive calls, so each id is still parsed immediately before its own write and an unparsable id fails at the same point. Taking integer ids in the write method also removes the repeated parsing within each copy.

Take 5 March 2024, with employee 1 resolved to "17" holding shift 3 and employee 2 resolved to "42" holding shift 7. Under the present lines, date1 and date2 are both "5", month1 and month2 both "3", year1 and year2 both "2024", and sDate and sDate1 are both "3/1/2024". Suppose 17 already has an allocation for the month and 42 does not. Employee 17 goes through the else branch and is updated to shift 7 on day 5. Employee 42 goes through the first branch, gets an inserted month, and is then updated to shift 3 on day 5.

Under the new lines exchangeDay is 5 March 2024 and the first call writes 17 with shift 7. CheckTempShiftAllocation is nonzero, so the insert is skipped and the single update runs with 5, 3, 2024 and "3/1/2024". The second call writes 42 with shift 3. The check returns 0, so the insert runs first and the same update line follows it. The database calls, their order and their arguments match the present ones, apart from the clock text, which each call still reads for itself.

For the second example, let code 1 match nobody in the chosen company. Today the lookup table has no rows, the alert registers under the "Alert" key and the handler returns. With the new method the same key and text are registered, null comes back, and the handler returns before anything is written. The wording still comes from rm.GetString with ci. The leave check passes its resource key in strValue, and the shared alert method handles that just as well as a literal key.

Two things do go away. The second DateConvertion call disappears; it repeats the first with identical input, so the result should be the same unless that helper keeps state, which is probably not the case but worth a quick check. The comparison of today's date with Edate2 goes too. Its result lands in tempintflag and the lines that follow do not test it, so it rejects nothing today. I leave it out without turning it into a rule about past dates, because that would be a new restriction.

A test should pin the write sequence for the four combinations of existing and missing month allocations, checking that each employee receives the other's shift and that an insert comes before its update. It should also cover an unknown first code, an unknown second code, and an overlap for either employee, asserting in each case the message key and the absence of writes. A date such as 31 December is worth including, because the overlap window then reaches into January while the month start must remain 12/1. The data helpers are probably awkward to replace in a page class, so a manual pass over these cases may be the realistic first step.

@@ -65,12 +65,6 @@
     ShiftEvenData objShift = new ShiftEvenData();
     cls_Common objcls_Common = new cls_Common();    
     Rpt_Common rptcommon = new Rpt_Common();
-    /// <summary>
-    /// Filled in btn_Save_Click by looking up employee 1 and employee 2 by code; the first row's
-    /// Employee_Id becomes the numeric id used by the overlap checks and every write.
-    /// </summary>
-    DataSet ds_EmployeeAutoId1 = new DataSet();
-    DataSet ds_EmployeeAutoId2 = new DataSet();
     string gstrUserGroupName = string.Empty;
     #region " user defind functions"
 
@@ -80,13 +74,6 @@
     /// </summary>
     ResourceManager rm;
     CultureInfo ci = null;
-    /// <summary>
-    /// Set in btn_Save_Click; both dates are parsed from txt_E1Date, so they are the same day, and
-    /// the date/month/year strings are their unpadded parts, e.g. day 5 of month 3 gives "5" and
-    /// "3".
-    /// </summary>
-    DateTime Edate1, Edate2;   
-    string date1, date2, month1, month2, year1, year2 ;
     string gstrDateFormat;
     string gstrShiftFormat;
     string ExchangeDate;
@@ -358,24 +345,15 @@
         // The entered date is converted from the session's display format before parsing.
         gstrShiftFormat = objcls_Common.DateConvertion(gstrDateFormat, this.txt_E1Date.Text);
         ExchangeDate = gstrShiftFormat;
-        Edate1 = Convert.ToDateTime(gstrShiftFormat);
-        date1 = Edate1.Day.ToString();
-        month1 = Edate1.Month.ToString();
-        year1 = Edate1.Year.ToString();
+        // Both employees are swapped on this one day; the strings are its unpadded parts, e.g.
+        // day 5 of month 3 gives "5" and "3".
+        DateTime exchangeDay = Convert.ToDateTime(gstrShiftFormat);
+        string day = exchangeDay.Day.ToString();
+        string month = exchangeDay.Month.ToString();
+        string year = exchangeDay.Year.ToString();
         // Employee 1's current shift on the exchange date, looked up by trimmed code.
-        shiftId1 = obj.SelectShiftId(txt_Ecode1.Text.Trim(), year1, month1, date1);
-
-        // Converts the same text box again, so Edate2 equals Edate1 and both employees are swapped
-        // on one date.
-        gstrShiftFormat = objcls_Common.DateConvertion(gstrDateFormat, this.txt_E1Date.Text);
-        Edate2 = Convert.ToDateTime(gstrShiftFormat);
-        date2 = Edate2.Day.ToString();
-        month2 = Edate2.Month.ToString();
-        year2 = Edate2.Year.ToString();
-
-        DateTime dt2 = System.DateTime.Now.Date;
-        int tempintflag = 0;
-        tempintflag = dt2.CompareTo(Edate2);
+        shiftId1 = obj.SelectShiftId(txt_Ecode1.Text.Trim(), year, month, day);
+
         // A selected value of "0" is treated as no company chosen.
         if (ddlCompany.SelectedValue != "0")
         {
@@ -383,68 +361,44 @@
         }
         else
         {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Select_Company", ci) + "');", true);
+            ShowExchangeAlert("Alert_Select_Company");
             return;
         }
         int ShiftOverlap = 0;
-        shiftId2 = obj.SelectShiftId(txt_Ecode2.Text.Trim(), year2, month2, date2);
-        // First day of the exchange month as month/1/year, passed with the temporary-allocation
-        // writes.
-        string sDate = month2 + "/1/" + year2;
+        shiftId2 = obj.SelectShiftId(txt_Ecode2.Text.Trim(), year, month, day);
 
 
         // Node details for the company and level rights; used to limit the employee lookups below.
         details = rptcommon.getNodes((int)Convert.ToInt16(ddlCompany.SelectedValue), Convert.ToString(Session["LevelRights"]));
 
-        ds_EmployeeAutoId1 = objManualEntryEventData.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), txt_Ecode1.Text.Trim(), Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), details, (int)Convert.ToInt16(ddlCompany.SelectedValue), "");
-
-        empname1 = string.Empty;
-        // When the lookup returns a table with no rows the code is not in this company; when it
-        // returns no tables at all, empname1 stays empty.
-        if (ds_EmployeeAutoId1.Tables.Count > 0)
-        {
-            if (ds_EmployeeAutoId1.Tables[0].Rows.Count > 0)
-            {
-                empname1 = ds_EmployeeAutoId1.Tables[0].Rows[0]["Employee_Id"].ToString();
-            }
-            else
-            {
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_Employee1notexistinthiscompany",ci) + "');", true);
-                return;
-            }
-        }
-
-        ds_EmployeeAutoId2 = objManualEntryEventData.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), txt_Ecode2.Text.Trim(), Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), details, (int)Convert.ToInt16(ddlCompany.SelectedValue), "");
-
-        empname2 = string.Empty;
-        if (ds_EmployeeAutoId2.Tables.Count > 0)
-        {
-            if (ds_EmployeeAutoId2.Tables[0].Rows.Count > 0)
-            {
-                empname2 = ds_EmployeeAutoId2.Tables[0].Rows[0]["Employee_Id"].ToString();
-            }
-            else
-            {
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_Employee2notexistinthiscompany", ci) + "');", true);
-                return;
-            }
+        // A null id means the code is not in this company and the user has already been told.
+        empname1 = FindExchangeEmployeeId(txt_Ecode1.Text.Trim(), details, "Msg_Employee1notexistinthiscompany");
+        if (empname1 == null)
+        {
+            return;
+        }
+
+        empname2 = FindExchangeEmployeeId(txt_Ecode2.Text.Trim(), details, "Msg_Employee2notexistinthiscompany");
+        if (empname2 == null)
+        {
+            return;
         }
         ShiftOverlap = 0;
         // The window is the day before through the day after the exchange date, so
         // CheckOverLapping forces the exchange date itself to the new shift.
-        DateTime tempDate1 = Edate1.AddDays(-1);
-        DateTime tempDate2 = Edate1.AddDays(1);
+        DateTime tempDate1 = exchangeDay.AddDays(-1);
+        DateTime tempDate2 = exchangeDay.AddDays(1);
         // Employee 1 would take employee 2's shift, and employee 2 below takes employee 1's.
         ShiftOverlap = CheckOverLapping(tempDate1, tempDate2, empname1, shiftId2);
         if (ShiftOverlap > 0)
         {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_ShiftOverLappedforEmployee1",ci) + "');", true);
+            ShowExchangeAlert("Msg_ShiftOverLappedforEmployee1");
             return;
         }
         ShiftOverlap = CheckOverLapping(tempDate1, tempDate2, empname2, shiftId1);
         if (ShiftOverlap > 0)
         {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_ShiftOverLappedforEmployee2",ci) + "');", true);
+            ShowExchangeAlert("Msg_ShiftOverLappedforEmployee2");
             return;
         }
 
@@ -458,7 +412,7 @@
                 String strValue = System.Convert.ToString(dscheckshift.Tables[0].Rows[0][0]);
                 if (strValue != string.Empty)
                 {
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString(strValue,ci) + "');", true);
+                    ShowExchangeAlert(strValue);
                     txt_E1Date.Focus();
                     return;
                 }
@@ -474,33 +428,9 @@
             return;
         }
         int actyearsettingid = Convert.ToInt32(ds.Tables[0].Rows[0]["YearSettings_Id"]);
-        int tempCheck = 0;
-        // A temporary allocation row for the employee and month must exist before its day can be
-        // updated, so one is inserted when the check returns 0.
-        tempCheck = objShiftAllocation.CheckTempShiftAllocation(int.Parse(empname1), int.Parse(year2), int.Parse(month2));
-        if (tempCheck == 0)
-        {
-            objShiftAllocation.InsertTempShiftAllocation(int.Parse(empname1), int.Parse(year2), int.Parse(month2), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate);
-            obj.UpdateTempShift_ShiftExch(int.Parse(empname1), shiftId2, int.Parse(date2), int.Parse(month2), int.Parse(year2), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate);
-        }
-        else
-        {
-            obj.UpdateTempShift_ShiftExch(int.Parse(empname1), shiftId2, int.Parse(date2), int.Parse(month2), int.Parse(year2), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate);
-        }
-        // Same month start for employee 2's write; it matches sDate because both dates are equal.
-        string sDate1 = month1 + "/1/" + year1;
-         tempCheck = 0;
-        tempCheck = objShiftAllocation.CheckTempShiftAllocation(int.Parse(empname2), int.Parse(year1), int.Parse(month1));
-        if (tempCheck == 0)
-        {
-            objShiftAllocation.InsertTempShiftAllocation(int.Parse(empname2), int.Parse(year1), int.Parse(month1), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate1);
-            obj.UpdateTempShift_ShiftExch(int.Parse(empname2), shiftId1, int.Parse(date1), int.Parse(month1), int.Parse(year1), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate1);
-        }
-        else
-        {
-            obj.UpdateTempShift_ShiftExch(int.Parse(empname2), shiftId1, int.Parse(date1), int.Parse(month1), int.Parse(year1), gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate1);
-            
-        }
+        // Each employee takes over the shift the other one held on the exchange date.
+        SaveExchangedShift(int.Parse(empname1), shiftId2, exchangeDay);
+        SaveExchangedShift(int.Parse(empname2), shiftId1, exchangeDay);
         
         // Records the exchange with both ids, each one's previous shift and the active year
         // setting.
@@ -526,6 +456,51 @@
     }
 
 
+    /// <summary>
+    /// Shows the localized text stored under messageKey in a client alert box.
+    /// </summary>
+    private void ShowExchangeAlert(string messageKey)
+    {
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString(messageKey, ci) + "');", true);
+    }
+
+    /// <summary>
+    /// Looks up an employee code in the selected company and returns its Employee_Id. When the
+    /// lookup returns a table with no rows, the text under notFoundKey is shown and null is
+    /// returned; when it returns no tables at all, the result is an empty string.
+    /// </summary>
+    private string FindExchangeEmployeeId(string employeeCode, string details, string notFoundKey)
+    {
+        DataSet dsEmployee = objManualEntryEventData.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), employeeCode, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), details, (int)Convert.ToInt16(ddlCompany.SelectedValue), "");
+        if (dsEmployee.Tables.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (dsEmployee.Tables[0].Rows.Count > 0)
+        {
+            return dsEmployee.Tables[0].Rows[0]["Employee_Id"].ToString();
+        }
+        ShowExchangeAlert(notFoundKey);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes newShiftId into the employee's temporary allocation for exchangeDay.
+    /// </summary>
+    private void SaveExchangedShift(int employeeId, int newShiftId, DateTime exchangeDay)
+    {
+        // First day of the exchange month as month/1/year, passed with both writes.
+        string sDate = exchangeDay.Month.ToString() + "/1/" + exchangeDay.Year.ToString();
+        // A temporary allocation row for the employee and month must exist before its day can be
+        // updated, so one is inserted when the check returns 0.
+        int tempCheck = objShiftAllocation.CheckTempShiftAllocation(employeeId, exchangeDay.Year, exchangeDay.Month);
+        if (tempCheck == 0)
+        {
+            objShiftAllocation.InsertTempShiftAllocation(employeeId, exchangeDay.Year, exchangeDay.Month, gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate);
+        }
+        obj.UpdateTempShift_ShiftExch(employeeId, newShiftId, exchangeDay.Day, exchangeDay.Month, exchangeDay.Year, gintUserId, System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss tt"), sDate);
+    }
+
     protected void btn_Back_Click(object sender, EventArgs e)
     {
         // Returns to the shift exchange list without saving.
